The collectible win dialog shows the final amount as soon as it opens, so the number that the whole celebration is about just sits there. The dialog already tweens its background and contents, and the amount should count up from zero to the win over a short, designer-adjustable time instead. If the player taps to collect before the count finishes, the full amount must appear at once and the whole amount must still be granted. Setting the duration to zero or less should give exactly today's instant display.

The dialog's flow is simple. The static Activate finds the instance through the stored GameObject, stores the callback, resets the click guard and the amount, activates the object and calls ShowCelebrationDialog. That method plays the TweenAlpha on Transparent and the TweenScale on CollectibleWinContents, writes `winamount.ToString()` into the WinAmount label in one step, picks the banner sprite and sends the analytics event. Nothing about the amount is animated, although it is the main thing the player looks at.

I want a count-up: the label starts at zero and climbs to the win over a configurable number of seconds. The file already exposes its tunables as public fields in PascalCase (WinCelebrationSprite, CoinsCollectPfx, Transparent), so I add a public float, WinAmountCountDuration, next to the private winAmount. It defaults to 1 second. A value of zero or less keeps the present behaviour of writing the final text immediately. That gives designers a switch back to the old look without touching code.

The animation itself is a coroutine. The class already uses IEnumerator coroutines with StartCoroutine (DelayForDeactive), and the object is active by the time ShowCelebrationDialog runs, because Activate calls SetActive(true) before it. Starting a coroutine from there is therefore safe. The coroutine keeps an elapsed counter. Each frame it writes `Mathf.FloorToInt(Mathf.Lerp(0f, target, elapsed / WinAmountCountDuration))`, yields a frame, and advances elapsed by Time.deltaTime. When the loop ends it writes `target.ToString()`. Ending on exactly the string the old code produced matters: a fractional win such as 12.5 climbs through whole numbers and then settles on "12.5", just as it reads today.

I considered driving the number from an NGUI tween, since the dialog already uses TweenAlpha and TweenScale. NGUI has no tween for label text, though, so I would still need custom per-frame code. A plain coroutine keeps everything in this class. I use scaled Time.deltaTime on purpose. DelayForDeactive waits with WaitForSeconds, which is scaled as well, so if time is ever scaled both timings stay consistent with each other.

Stopping the count is the part that needs care. StartCoroutine returning a handle and StopCoroutine taking that handle depend on the engine version. StopCoroutine by string would mean starting the coroutine by string too. Instead I keep a private int, countUpToken. ShowCelebrationDialog increments it and passes the new value to the coroutine. Each iteration checks that the token it was given is still current and quits quietly otherwise. The final write is guarded the same way. Any later increment therefore cancels an older run without a handle and without errors.

Deactive is where the player collects. Today it guards on isClicked, reverses the tweens, calls `EconomyManager.ChangeXp (winAmount)`, runs the level check, saves and starts DelayForDeactive. With a count-up, a tap at 0.3 seconds would otherwise leave the label at something like "150" while the tweens reverse, and the player would see less than the XP they were given. Inside the isClicked block I increment countUpToken and write `winAmount.ToString ()` into the label before the XP call. The dialog then always shows the full amount at the moment it is granted, and the granted amount does not change.

A second Activate can arrive while the object is still active, for example during the four seconds DelayForDeactive keeps it visible, since that coroutine only hides it at the end. In that case the old count, if still running, could keep writing into the label. The token handles this: the new ShowCelebrationDialog increments it, so the old coroutine's next check fails and it stops. When the object is deactivated, Unity stops its coroutines anyway, so no run survives a hide.

Take a win of 500 with the default duration of 1 second. The present code shows "500" the moment the dialog opens. The new code shows "0" on open, about "250" half a second in, and "500" once elapsed reaches 1. If the player taps at 0.3 seconds, the label jumps from around "150" to "500" and ChangeXp still receives 500. With WinAmountCountDuration set to 0, the else branch writes "500" directly and nothing else happens, which is the current behaviour exactly.

Edge cases. A zero win lerps from 0 to 0 and ends on "0", the same as before. A negative amount would floor toward more negative numbers during the climb and still end on its own ToString. Nothing else depends on the label text: the analytics event uses the sprite name and the XP uses the float field, so the animation cannot leak into saved data or tracking.

The loop condition `elapsed < WinAmountCountDuration` only runs when the duration is positive, because ShowCelebrationDialog only starts the coroutine in that case. The division inside the lerp therefore never divides by zero. The first frame writes 0 at elapsed 0, and I also set the label to "0" before starting the coroutine, so there is no frame where the previous showing's amount flashes up.

Callers need nothing new. Controller still calls `WinCelebrationDialogBox.Activate(callBack, win)` with the same signature. The feature tests only wait for the clone to appear and later to be inactive, and that timing is still driven entirely by Deactive and DelayForDeactive, which keep their 1.5 and 2.5 second waits. The click guard, the callback clearing and the hide are unchanged.

The header comment describes what Activate and Deactive do, so I extend it to mention the count-up and the snap to the full amount in Deactive. Otherwise it would no longer describe the dialog accurately. I also document the new field with a summary, the way the callback field is documented, including what zero or less means.

A test should pin down four things. The label reads "0" right after Activate with a positive duration. It reads the full amount once the duration has elapsed. A Deactive during the count sets the label to the full amount and grants the unchanged XP. A duration of zero shows the final text immediately. Activating twice in a row must end on the second amount and not be overwritten by the first run.

@@ -1,7 +1,9 @@
 /*
  * Shows a celebration dialog for a collectible win. Static Activate reaches the instance stored in
  * Start, keeps the callback, resets the click guard and chooses a banner sprite from
- * SlotMachineBase.winCelebration. Deactive runs once per showing: it reverses the tweens, adds the
+ * SlotMachineBase.winCelebration. The win amount counts up from zero over WinAmountCountDuration
+ * seconds (zero or less shows it at once). Deactive runs once per showing: it stops any count-up and
+ * shows the full amount, reverses the tweens, adds the
  * amount as XP, checks for a level clear and saves. DelayForDeactive then runs the callback after
  * 1.5 s and hides the dialog 2.5 s later.
  */
@@ -16,6 +18,16 @@
 	public UISprite WinCelebrationSprite;
 	public UILabel WinAmount;
 	private float winAmount;
+
+	/// <summary>
+	/// Seconds the win amount takes to count up from zero to the win. Zero or less shows the amount at once.
+	/// </summary>
+	public float WinAmountCountDuration = 1f;
+
+	/// <summary>
+	/// Incremented whenever a count-up starts or is cut short; a running count-up stops once its token is stale.
+	/// </summary>
+	private int countUpToken;
 
 	public GameObject CoinsCollectPfx;
 	/// <summary>
@@ -50,7 +62,14 @@
 		Transparent.GetComponent<TweenAlpha> ().PlayForward ();
 		CollectibleWinContents.GetComponent<TweenScale> ().PlayForward ();
 		
-		WinAmount.text = winamount.ToString();
+		countUpToken++;
+		if (WinAmountCountDuration > 0f) {
+			WinAmount.text = "0";
+			StartCoroutine (CountUpWinAmount (winamount, countUpToken));
+		}
+		else {
+			WinAmount.text = winamount.ToString();
+		}
 		
 		if(SlotMachineBase.winCelebration == WinCelebration.UltimateWin) {
 			WinCelebrationSprite.gameObject.SetActive(true);
@@ -80,6 +99,9 @@
 
 		if (!isClicked) {
 			isClicked = true;
+			// Cut any running count-up short so the full amount is on screen when it is granted.
+			countUpToken++;
+			WinAmount.text = winAmount.ToString ();
 			Transparent.GetComponent<TweenAlpha> ().PlayReverse ();
 			CollectibleWinContents.GetComponent<TweenScale> ().PlayReverse ();
 			// The win amount is granted as XP, then the level check runs before saving.
@@ -115,6 +137,26 @@
 		CoinsCollectPfx.SetActive(false);
 		
 	}
+
+	IEnumerator CountUpWinAmount(float target, int token)
+	{
+		float elapsed = 0f;
+		while (elapsed < WinAmountCountDuration)
+		{
+			if (token != countUpToken)
+				yield break;
+
+			float shown = Mathf.Lerp (0f, target, elapsed / WinAmountCountDuration);
+			WinAmount.text = Mathf.FloorToInt (shown).ToString ();
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// End on the same text the dialog would show without a count-up.
+		if (token == countUpToken)
+			WinAmount.text = target.ToString ();
+	}
 	
 	void OnDestroy()
 	{
